A configuration refresh across several sub-devices can report success when it did not fully succeed. BeforeRun returns only the initialisation result of the last sub-device that offers the refresh service, so an earlier failure is hidden. The run then still executes and ends the service on a sub-device that never initialised. The final flag is also just the last sub-device's answer, so an earlier "false" is overwritten by a later "true". The refresh should count as successful only when every sub-device involved initialised and answered positively. A failed start should not leave sub-devices initialised.

The service walks the owner's sub-devices three times, once in each phase. In BeforeRun it calls InitSynchronousDeviceService on every sub-device for which SynchronousServiceExists is true. It assigns the result straight to `success`, and the existing comment says so plainly: the value is overwritten per sub-device. BeforeRun therefore returns the last initialisation result, or false when no sub-device has the service. OnRun and AfterRun repeat the same walk over `systemDevice.SubDevices.Values`. They execute or end the service on every sub-device that has it, whether or not its initialisation worked.

The same "last one wins" pattern shows up again in OnRun. Every non-empty result is cast to bool and stored in `tranferSuceeded`. The comment there admits that a later sub-device's answer replaces an earlier one. AfterRun then reports that single value. For a service whose purpose is to refresh the configuration of a whole set of sub-devices, both results are misleading. The return value of BeforeRun and the flag from AfterRun each describe one sub-device, and which one depends only on dictionary order.

Take two sub-devices A and B that both offer the service. Suppose A fails to initialise and B succeeds. Today BeforeRun returns true. OnRun then calls ExecuteSynchronousDeviceService on A even though A never started, and AfterRun calls EndSynchronousDeviceService on A as well. Now suppose both initialise, A answers { true } and B answers { false }. AfterRun reports false, which is correct, but only by luck of order. If A answers { false } and B answers { true }, AfterRun reports true although A's refresh failed.

What I want is an aggregate answer. BeforeRun should succeed only when at least one sub-device has the service and every such sub-device initialised it. The final flag should be true only when at least one sub-device gave a non-empty answer and every non-empty answer was true. OnRun and AfterRun should touch only the sub-devices that BeforeRun actually initialised.

To make the later phases act on the right sub-devices, I need a record of which ones initialised. I plan a readonly `List<IDeviceBrick>` field that BeforeRun clears at its start and fills as initialisations succeed. OnRun and AfterRun iterate that list instead of re-walking `SubDevices` and re-asking SynchronousServiceExists. This also covers the case where the set of sub-devices changes between phases, because the service only ends what it started. AfterRun clears the list when it is done, so a later run starts from nothing. `System.Collections.Generic` is already imported, so no new using is needed.

I considered an alternative: keep the three loops as they are and only change how `success` and `tranferSuceeded` are combined, for example with `&=`. That fixes the reported values but still executes and ends the service on sub-devices whose initialisation failed. That is the more worrying half of the problem, since ending something that never started is exactly the call a device layer is least likely to expect. Tracking the initialised sub-devices fixes both halves with one structure.

A partial initialisation failure raises the question of what to do with the sub-devices that did start. If BeforeRun returns false, the framework may or may not go on to AfterRun; I have not checked that and would rather not depend on it. So when any initialisation fails, BeforeRun ends the already-initialised sub-devices immediately. It uses the same EndSynchronousDeviceService call with an empty argument array that AfterRun uses, then empties the list. After that, `success` is simply whether the list is non-empty. This gives false both when nothing offered the service, as today, and when anything failed. If AfterRun is still called after such a failure, it finds an empty list and ends nothing twice.

The user warning stays as it is. The dialog or notification branch, the check on the tool identification attribute and the IsPS3FDT test are untouched. They still run after the initialisation loop regardless of its outcome, as the old comment said. I move that remark into the comment next to the new success computation so it stays accurate.

In OnRun I keep the semantics that a null or empty result does not count as an answer, because the present code also ignores those. Two locals do the work: whether any answer arrived, and whether all answers so far were true. `tranferSuceeded` is assigned once, after the loop. I keep the direct `(bool)` cast and its InvalidCastException, because changing how malformed answers are treated is a separate decision. The cast happens before the locals are updated. If it throws, `tranferSuceeded` keeps the false value BeforeRun gave it, which matches today's behaviour for a throw before any answer.

With the new lines, the first example (A fails to initialise, B succeeds) makes BeforeRun end B straight away and return false. OnRun, if it is called at all, finds an empty list and leaves the flag false. AfterRun ends nothing and returns { false }. For the third example (A answers { false }, B answers { true }), the answer is received and not every answer was true, so AfterRun returns { false } instead of { true }. If A answers { true } and B returns an empty array, the flag is true, exactly as today. If both return null, no answer is received and the flag stays false, again as today.

Callers see two differences. BeforeRun now returns false when any sub-device offering the service fails to initialise. AfterRun's single-element array now carries the combined verdict instead of the last answer. The shape of that array, the service identifiers, the arguments forwarded to ExecuteSynchronousDeviceService and the warning texts stay the same. `currentDevice` is still reassigned in every loop, so its field comment remains true.

Several comments become false and must be rewritten. These are the class header describing "the last returned flag", the summary on `tranferSuceeded`, the comment in BeforeRun about overwriting, and the comment in OnRun about later answers replacing earlier ones. I update all four to describe the combined behaviour and the rollback.

A test with fake sub-devices should pin down the main cases. A mixed initialisation must return false from BeforeRun and end exactly the sub-device that succeeded, once. After a successful BeforeRun, a sub-device without the service must never be executed or ended. Answers { false } then { true } must yield { false }, in either order. An all-empty set of answers must yield { false }. A second run after AfterRun must not end sub-devices left over from the first.

@@ -2,9 +2,13 @@
  * Drives a configuration refresh across the owning device's sub-devices through their
  * "RefreshConfigurationDevice" service. BeforeRun initialises that service on every sub-device
  * that offers it and warns the user, either by a yes/no dialog box or by a warning notification
- * depending on the tool identification attribute. OnRun executes the service and keeps the last
- * returned flag; AfterRun ends the service and reports that flag. The flag is cleared in
- * BeforeRun, set in OnRun and read in AfterRun, so a run needs that order.
+ * depending on the tool identification attribute. BeforeRun succeeds only when every sub-device
+ * offering the service initialised it; otherwise the sub-devices already initialised are ended
+ * again at once. OnRun executes the service on the initialised sub-devices only and combines
+ * their returned flags: the refresh counts as succeeded only when at least one sub-device
+ * answered and every answer was true. AfterRun ends the service on the initialised sub-devices
+ * and reports that flag. The flag is cleared in BeforeRun, set in OnRun and read in AfterRun,
+ * so a run needs that order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +50,14 @@
         private SystemDeviceBrick systemDeviceBrick = null;
         
         /// <summary>
-        /// Answer of the last sub-device that returned a non-empty result in OnRun; it stays false
-        /// when none did.
+        /// Sub-devices whose service was initialised by the current BeforeRun; OnRun and AfterRun
+        /// work on these only.
+        /// </summary>
+        private readonly List<IDeviceBrick> initialisedDevices = new List<IDeviceBrick>();
+
+        /// <summary>
+        /// True when at least one sub-device returned a non-empty result in OnRun and every such
+        /// result was true; it stays false when none did or when any answer was false.
         /// </summary>
         private bool tranferSuceeded;
         #endregion attributes
@@ -69,7 +79,9 @@
         public override bool BeforeRun(params object[] arguments)
         {
             bool success = false;
+            bool initialisationFailed = false;
             tranferSuceeded = false;
+            initialisedDevices.Clear();
             if (systemDevice.SubDevices != null && systemDevice.SubDevices.Count > 0)
             {
                 foreach (IDeviceBrick systemSubDevice in systemDevice.SubDevices.Values)
@@ -78,13 +90,33 @@
 
                     if (currentDevice.SynchronousServiceExists(SubRefreshConfigurationServiceId))
                     {
-                        // Overwritten per sub-device, so BeforeRun returns the last initialisation
-                        // result, or false when no sub-device has the service; the warning below
-                        // does not change it.
-                        success = currentDevice.InitSynchronousDeviceService(SubRefreshConfigurationServiceId, null);
+                        if (currentDevice.InitSynchronousDeviceService(SubRefreshConfigurationServiceId, null))
+                        {
+                            initialisedDevices.Add(currentDevice);
+                        }
+                        else
+                        {
+                            initialisationFailed = true;
+                        }
                     }
                 }
             }
+
+            if (initialisationFailed)
+            {
+                // Undo the initialisations that did succeed so that no sub-device is left started
+                // when the run as a whole cannot go on.
+                foreach (IDeviceBrick initialisedDevice in initialisedDevices)
+                {
+                    this.currentDevice = initialisedDevice;
+                    currentDevice.EndSynchronousDeviceService(SubRefreshConfigurationServiceId, new object[] { });
+                }
+                initialisedDevices.Clear();
+            }
+
+            // BeforeRun succeeds only when at least one sub-device has the service and every one
+            // of them initialised it; the warning below does not change the result.
+            success = initialisedDevices.Count > 0;
 
             systemDeviceBrick = this.systemDevice as SystemDeviceBrick;
 
@@ -116,18 +148,14 @@
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
 
-            if (systemDevice.SubDevices != null && systemDevice.SubDevices.Count > 0)
+            // Only the sub-devices initialised by BeforeRun are ended; one that failed to initialise,
+            // or that was already ended because BeforeRun failed, is left alone.
+            foreach (IDeviceBrick initialisedDevice in initialisedDevices)
             {
-                foreach (IDeviceBrick systemSubDevice in systemDevice.SubDevices.Values)
-                {
-                    this.currentDevice = systemSubDevice;
-
-                    if (currentDevice.SynchronousServiceExists(SubRefreshConfigurationServiceId))
-                    {
-                        currentDevice.EndSynchronousDeviceService(SubRefreshConfigurationServiceId, new object[] { });
-                    }
-                }
+                this.currentDevice = initialisedDevice;
+                currentDevice.EndSynchronousDeviceService(SubRefreshConfigurationServiceId, new object[] { });
             }
+            initialisedDevices.Clear();
             return new object[] { tranferSuceeded };
         }
 
@@ -136,24 +164,25 @@
         #region Execute
         protected override void OnRun(params object[] arguments)
         {
-            if (systemDevice.SubDevices != null && systemDevice.SubDevices.Count > 0)
+            bool answerReceived = false;
+            bool allSucceeded = true;
+
+            foreach (IDeviceBrick initialisedDevice in initialisedDevices)
             {
-                foreach (IDeviceBrick systemSubDevice in systemDevice.SubDevices.Values)
+                this.currentDevice = initialisedDevice;
+
+                object[] result = currentDevice.ExecuteSynchronousDeviceService(SubRefreshConfigurationServiceId, arguments);
+                if(result != null && result.Length > 0)
                 {
-                    this.currentDevice = systemSubDevice;
-
-                    if (currentDevice.SynchronousServiceExists(SubRefreshConfigurationServiceId))
-                    {
-                        object[] result = currentDevice.ExecuteSynchronousDeviceService(SubRefreshConfigurationServiceId, arguments);
-                        if(result != null && result.Length > 0)
-                        {
-                            // Throws InvalidCastException if the first entry is not a bool; the
-                            // answer of a later sub-device replaces an earlier one.
-                            tranferSuceeded = (bool) result[0];
-                        }
-                    }
+                    // Throws InvalidCastException if the first entry is not a bool; a single false
+                    // answer makes the whole refresh count as failed.
+                    bool answer = (bool) result[0];
+                    answerReceived = true;
+                    allSucceeded &= answer;
                 }
             }
+
+            tranferSuceeded = answerReceived && allSucceeded;
         }
 
         #endregion Execute
